The Options and Upgrade buttons in the main menu act as toggles: a second click closes the submenu they opened. Their labels never change, though, so nothing tells the player that the same button closes the panel. While a submenu is open, its button should read "Close". When the submenu closes, the button should show its usual label again.

Today `OptionsClicked` and `UpgradeClicked` flip the `activeSelf` of their own panel. When that panel is now open, they hide the other one. The comment there states the intended behaviour: at most one submenu is visible, and clicking again closes it. The buttons themselves never reflect this. With the options menu open, `optionsButton` still shows its original caption, so closing the panel means guessing that the opening button also closes it.

I want each button's caption to follow the state of its panel. I take the button's `Text` with `GetComponentInChildren<Text>()` in `Start`, after the click listeners are wired. At the same time I remember its original caption, so the menu layout keeps whatever wording it already uses. I don't hard-code a replacement such as "Options", because the captions belong to the scene. A small helper then sets each caption from its panel's `activeSelf`: "Close" when the panel is open, and the remembered caption when it is not. Both click handlers call this helper after they have adjusted the panels. I refresh both buttons on every click, not only the one clicked, because opening one submenu silently closes the other. That other button's caption has to revert as well.

A button without a child `Text` leaves its field null, and the helper skips it, so the menu still works as before. `optionsButton` and `upgradeButton` stay public and are still assigned from outside, so nothing changes for code that wires the menu. No PlayerPrefs keys are involved.

Example: after `Start`, both buttons show their scene captions and both panels are hidden. Clicking Options opens `optionsMenu`. Today the captions stay as they were. Afterwards, the Options button reads "Close". Clicking Upgrade next opens `upgradeMenu` and hides `optionsMenu`. Today the captions again stay the same. Afterwards, Upgrade reads "Close" and Options shows its original caption again. A test should run exactly this sequence, then click Upgrade once more and check that both captions are back to their originals.

@@ -18,6 +18,10 @@
     private Button upgradePlayButton;
     public Button optionsButton;
     public Button upgradeButton;
+    private Text optionsButtonText;
+    private Text upgradeButtonText;
+    private string optionsButtonLabel;
+    private string upgradeButtonLabel;
     private int highscore;
     private int inverted;
     private int upgradeHighscore;
@@ -122,6 +126,11 @@
         upgradePlayButton.onClick.AddListener(UpgradePlayClicked);
         optionsButton.onClick.AddListener(OptionsClicked);
         upgradeButton.onClick.AddListener(UpgradeClicked);
+        // Remember the captions so a button can show "Close" while its submenu is open.
+        optionsButtonText = optionsButton.GetComponentInChildren<Text>();
+        upgradeButtonText = upgradeButton.GetComponentInChildren<Text>();
+        if (optionsButtonText != null) { optionsButtonLabel = optionsButtonText.text; }
+        if (upgradeButtonText != null) { upgradeButtonLabel = upgradeButtonText.text; }
 
         // AddComponent creates a new UpgradeScript on this object each time the menu starts, and
         // the component is configured right after.
@@ -257,12 +266,26 @@
         SceneManager.LoadScene("UpgradeGame");
     }
 
+    void UpdateMenuButtonLabels()
+    {
+        // A button whose submenu is open reads "Close", otherwise its original caption.
+        if (optionsButtonText != null)
+        {
+            optionsButtonText.text = optionsMenu.activeSelf ? "Close" : optionsButtonLabel;
+        }
+        if (upgradeButtonText != null)
+        {
+            upgradeButtonText.text = upgradeMenu.activeSelf ? "Close" : upgradeButtonLabel;
+        }
+    }
+
     void OptionsClicked()
     {
         // Opening one submenu closes the other, so at most one is visible; clicking again closes
         // it.
         optionsMenu.SetActive(!optionsMenu.activeSelf);
         if(optionsMenu.activeSelf == true) { upgradeMenu.SetActive(false); }
+        UpdateMenuButtonLabels();
         
     }
 
@@ -270,6 +293,7 @@
     {
         upgradeMenu.SetActive(!upgradeMenu.activeSelf);
         if (upgradeMenu.activeSelf == true) { optionsMenu.SetActive(false); }
+        UpdateMenuButtonLabels();
         
 
     }
